The excavator save logs too little to tell what happened to a game's excavators. The restore summary reports every saved entry as restored, even those that were not in the world or could not be made drivable. A missing save file, a missing save folder, Enabled being off, and a save made outside a game all pass without a word. An excavator whose cart is gone is quietly dropped from the save. Two world excavators sharing a key silently shadow each other. Each of these cases should leave a clear trace or warning, so a lost or unmoved excavator can be explained from the log.

Today `Read` returns an empty list in three different situations, and the log cannot tell them apart. The game may have no save folder, the file may not exist because this is a new game, or the file may parse to a JSON null. Only an unreadable file is reported, through `ModLog.Once`. A successful read says nothing either, so nobody can see how many entries came from which file. I want each outcome to leave one trace line. The return values stay exactly as they are: an empty list for no folder, no file, or null, and the deserialized list otherwise.

`Restore` is where the reported figures are wrong. Its final trace is `Excavator save read: {_saved.Count} excavators restored`, but the loop can skip an entry in two ways. An entry whose key is not among the standing models gets a warning and `continue`. An entry whose `MakeDrivable` returns null hits `continue` with no message at all. Take a save with three entries: one key that no longer matches any model, one model that `MakeDrivable` rejects, and one that works. Today the log says "3 excavators restored" and carries a single warning. With the new lines it should say "1 of 3 excavators restored, 1 not in the world, 1 not made drivable". The rejected model should also get its own warning naming its key. Each successful restore should trace the key and the position it was put back at. That way a player's "my excavator is back at its spawn" can be compared against the saved coordinates.

The early return on `Plugin.Enabled.Value` is silent too. The caller fills `_saved` with `_saved ??= Read()` just before `Restore()`, so `_saved` holds the read entries at that point. When Enabled is off, those entries are neither restored nor lost: `Save` keeps them because they are not in `_made`. A trace saying how many saved excavators were kept as read and not restored explains why nothing moved.

The `standing` dictionary is built by plain indexer assignment over `_group`'s children. If two children give the same `Key`, for example two "ExcavatorA 10.0 20.0", the later one silently replaces the earlier. Only the last can ever be restored, and the first is never driven from a save. `Key` rounds positions to one decimal, so near-coincident models are not far-fetched. I will keep the last-wins behaviour and warn through `ModLog.Once` keyed on the excavator key. A warning that repeats at every entry into a game would only be noise, and `ModLog.Once` is already how this file reports a one-off problem. I pass `BepInEx.Logging.LogLevel.Warning` fully qualified, as the existing call does, so no new using is needed.

`Save` has two quiet exits. First, it returns when `_instance` is null or the save folder is null. A save from a menu or before the component exists writes nothing, and a trace should say which of the two it was. Second, and more serious, is `if (d.Cart == null) continue;`. The entry list is built with `FindAll(e => !self._made.Exists(d => d.Key == e.Key))`, which removes every read entry whose key is in `_made`. A drivable whose cart has been destroyed is therefore neither re-added nor kept from the old file. Its saved position is gone from the written file, and probably the world's standing model takes its place at the next load. This is a logging change, so I will not alter what gets saved. I will warn with the key so the loss is at least visible. That warning also goes through `ModLog.Once`, keyed on "cart " plus the key, since `Save` runs at every game save and the same dead cart would otherwise warn each time.

The written-file trace only gives a total today. I will record `kept = entries.Count` right after the `FindAll` and count the carts left out. The trace can then split the total into drivables written from their carts, entries kept as read because this game never made them drivable, and entries left out for lack of a cart. For example, with two read entries, one of them made drivable, plus one new drivable and no dead carts, `kept` is 1. The list ends with 3 entries, and the trace reads "3 excavators in … : 2 drivable, 1 … kept as read, 0 left out without a cart". The existing text "Excavator save written: N excavators in folder" stays as the start of the message. Anything that greps the log for it still matches.

I considered another way: have `Restore` return its counts, or keep them on the instance so tests could assert them. Nothing outside `Restore` needs them, though, and the counts exist only to make the log truthful. Plain locals are enough. I also prefer separate `ModLog.Trace` calls over one trace with a flag for which branch was taken. The messages are read by people, and a sentence per case reads better.

For the missing-cart and duplicate-key cases, I chose `ModLog.Once` over `Plugin.Logger.LogWarning`. The missing-in-world and not-drivable warnings in `Restore` stay plain `LogWarning`: `Restore` runs once per entry into a game, so those cannot repeat within a session in the same way. The existing error in the `catch` of `Save` already names the folder and the exception message, so I leave it alone.

Edge cases: the `Read` restructure must keep the exact return values, including mapping a JSON `null` document to a fresh empty list. The per-entry restore trace formats floats with the current culture. That is acceptable for a log line and touches nothing stored. `Key` keeps its invariant formatting, and the JSON shape, `SaveFile`, and `NetId` do not change. The tests that rewrite the save file with "{ not a save" still reach the same `catch` and the same `Once` warning. Tests that compare `d.Key` after a round trip see identical entries.

A test should pin down at least the case that motivates this. A save with one entry whose key matches no standing model should produce the not-in-world warning, and a restore trace reporting 0 of 1 restored rather than 1. Where the test logger allows it, a second test should destroy a drivable's cart before `Save`. It should then check that the written file lacks that key and that a warning naming the key was logged once, not once per save.

@@ -38,8 +38,23 @@
     {
         var folder = Sons.Save.SaveGame.Folder;
         var file = folder != null ? Path.Combine(folder, SaveFile) : null;
-        if (file == null || !File.Exists(file)) return new List<Entry>();
-        try { return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(file), Json) ?? new List<Entry>(); }
+        if (file == null)
+        {
+            ModLog.Trace("Excavator save not read: the game has no save folder");
+            return new List<Entry>();
+        }
+        if (!File.Exists(file))
+        {
+            ModLog.Trace($"Excavator save '{file}' not found: a new game, nothing to restore");
+            return new List<Entry>();
+        }
+        try
+        {
+            var entries = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(file), Json);
+            if (entries == null) ModLog.Trace($"Excavator save '{file}' holds no list: nothing to restore");
+            else ModLog.Trace($"Excavator save '{file}' read: {entries.Count} excavators");
+            return entries ?? new List<Entry>();
+        }
         catch (Exception e)
         {
             ModLog.Once("save " + file, $"Excavator save '{file}' could not be read ({e.Message}): the world's excavators are used as they stand", BepInEx.Logging.LogLevel.Warning);
@@ -51,24 +66,43 @@
     // world's standing excavator of the same key, which is then no longer in the group.
     private void Restore()
     {
-        if (!Plugin.Enabled.Value) return;
+        if (!Plugin.Enabled.Value)
+        {
+            ModLog.Trace($"Excavator save: Enabled is off, {_saved.Count} saved excavators kept as read and not restored");
+            return;
+        }
         var standing = new Dictionary<string, Transform>();
-        for (int i = 0; i < _group.childCount; i++) standing[Key(_group.GetChild(i))] = _group.GetChild(i);
+        for (int i = 0; i < _group.childCount; i++)
+        {
+            var child = _group.GetChild(i);
+            string key = Key(child);
+            if (standing.ContainsKey(key)) ModLog.Once("key " + key, $"Excavator save: two excavators stand at '{key}', only the last one can be restored", BepInEx.Logging.LogLevel.Warning);
+            standing[key] = child;
+        }
+        int restored = 0, missing = 0, failed = 0;
         foreach (var entry in _saved)
         {
             if (!standing.TryGetValue(entry.Key, out var model))
             {
                 Plugin.Logger.LogWarning($"Excavator save: '{entry.Key}' is not in the world, left out");
+                missing++;
                 continue;
             }
             model.gameObject.SetActive(true);
             var d = MakeDrivable(model);
-            if (d == null) continue;
+            if (d == null)
+            {
+                Plugin.Logger.LogWarning($"Excavator save: '{entry.Key}' could not be made drivable, left out");
+                failed++;
+                continue;
+            }
             d.Cart.transform.position = new Vector3(entry.X, entry.Y, entry.Z);
             d.Cart.transform.rotation = new Quaternion(entry.RotX, entry.RotY, entry.RotZ, entry.RotW);
             d.Pose = entry.Joints;
+            restored++;
+            ModLog.Trace($"Excavator save: '{entry.Key}' restored at ({entry.X:0.0}, {entry.Y:0.0}, {entry.Z:0.0})");
         }
-        ModLog.Trace($"Excavator save read: {_saved.Count} excavators restored");
+        ModLog.Trace($"Excavator save read: {restored} of {_saved.Count} excavators restored, {missing} not in the world, {failed} not made drivable");
     }
 
     // Called when the game saves: one Entry for each drivable excavator.
@@ -76,13 +110,23 @@
     {
         var self = _instance;
         var folder = Sons.Save.SaveGame.Folder;
-        if (self == null || folder == null) return;
+        if (self == null || folder == null)
+        {
+            ModLog.Trace(self == null ? "Excavator save skipped: no excavators in this game" : "Excavator save skipped: the game has no save folder");
+            return;
+        }
         // The saved excavators that this game has not made drivable yet are kept as they were read,
         // so a save before the search, or with Enabled off, loses none.
         var entries = (self._saved ?? Read()).FindAll(e => !self._made.Exists(d => d.Key == e.Key));
+        int kept = entries.Count, lost = 0;
         foreach (var d in self._made)
         {
-            if (d.Cart == null) continue;
+            if (d.Cart == null)
+            {
+                ModLog.Once("cart " + d.Key, $"Excavator save: '{d.Key}' has no cart any more, left out of the save", BepInEx.Logging.LogLevel.Warning);
+                lost++;
+                continue;
+            }
             var t = d.Cart.transform;
             var (p, r) = (t.position, t.rotation);
             entries.Add(new Entry { Key = d.Key, Model = d.Model.name, NetId = d.NetId, X = p.x, Y = p.y, Z = p.z, RotX = r.x, RotY = r.y, RotZ = r.z, RotW = r.w, Joints = d.Pose });
@@ -90,7 +134,7 @@
         try
         {
             File.WriteAllText(Path.Combine(folder, SaveFile), JsonSerializer.Serialize(entries, Json));
-            ModLog.Trace($"Excavator save written: {entries.Count} excavators in {folder}");
+            ModLog.Trace($"Excavator save written: {entries.Count} excavators in {folder}: {entries.Count - kept} drivable, {kept} not made drivable in this game and kept as read, {lost} left out without a cart");
         }
         catch (Exception e)
         {
